A returned invoice line carries its amounts twice, once in the invoice currency and once in base currency, along with a rate. Nothing ties the two together: set a price and a rate, and the base currency price is still 0 unless the caller works it out, pair by pair.

Let a line fill in its own base currency amounts from its rate, rounded to a number of decimals the caller chooses. Missing amounts should stay missing, and a line without a usable rate should be refused. The base currency net price remains for the caller to set. Existing callers must see no difference.

The line keeps most of its amounts in pairs: one figure in the currency of the invoice and one with the InBaseCurrency suffix. Next to them sits Rate, which is nullable. All of these are plain auto-properties, so the class holds the two figures and the rate but never relates them. The comment above Fee even spells out the consequence: the non-nullable amounts start at 0 and are stored as 0 unless something sets them.

That makes it easy to save a line that looks complete and is not. Every piece of code that builds a line has to remember each pair, multiply by the rate, pick a rounding rule and cope with additions, tax and duty being nullable. One forgotten pair gives a 0 or a null in base currency beside a real amount, and nothing complains. The two addition factor pairs are the likeliest to be missed, since they sit apart from the other amounts in the declaration.

I want the line to do this itself, because it already owns both sides of each pair and the rate. A public method, FillBaseCurrencyAmounts, fits better than making the base currency properties calculate on read. They are settable and presumably mapped to stored columns, so turning them into derived values would alter what is saved and read for lines whose figures were entered some other way. Nor do I want the Rate setter to trigger the conversion: object initialisers assign in the order written, so the result would depend on whether the rate came before or after the price, and loading a stored line could overwrite its figures.

An explicit call avoids both problems. The repository code creates lines with new ReturnedInvoiceItem(), the parameterless constructor stays exactly as it is, and a line on which nobody calls the method behaves as it does today. The method and its helpers are not properties, so they should add nothing to the mapping either.

Take a line with Price 120.25, Discount 20.10, Addition 3.35, no Tax and a Rate of 1.5. At present, setting just those leaves PriceInBaseCurrency and DiscountInBaseCurrency at 0 and AdditionInBaseCurrency null. After a call with two decimals, the price becomes 180.38 from 180.375, the discount 30.15, the addition 5.03 from 5.025, and TaxInBaseCurrency is null because Tax is null. With zero decimals the same line gives 180, 30 and 5.

The addition shows why the rounding mode has to be stated. Math.Round without a mode rounds midpoints to even, which would turn 5.025 into 5.02. I use MidpointRounding.AwayFromZero, the convention people usually expect on invoices, and it treats negative amounts symmetrically. The number of decimals is a required argument because some base currencies are kept in whole units and others in hundredths, and a silent default would be wrong for one of them. A count outside what Math.Round accepts fails in the very first conversion, before any property has been assigned.

Null amounts need care in both directions. A null addition, tax or duty must not become 0 in base currency, since the model distinguishes the two. Equally, if Tax is null and TaxInBaseCurrency still holds an old figure, the call should clear it, or the pair would disagree. The nullable overload of ToBaseCurrency covers both by returning null for null, and the result is always assigned.

A missing rate is the case where guessing does harm. Treating null as 1 would be convenient for lines already in base currency, but it would also quietly store foreign amounts as if they were base amounts. A rate of 0 would turn everything into zeros, which is the very result I am trying to prevent, and a negative rate makes no sense. GetValueOrDefault maps null to 0, so a single comparison with zero refuses all three. I throw an InvalidOperationException naming the RowID rather than return a flag, because an ignored flag would leave the zeros in place. A caller with base currency lines can set Rate to 1 and say so explicitly.

NetPriceInBaseCurrency stays out of it. Its counterpart, NetPrice, is computed in the database and only read back after a save, so on a new line there is nothing to multiply. I could add up the converted parts here, but that would mean a second copy of a formula this class does not state, and the two could drift apart. Leaving it to the caller is honest as long as it is written down, so I note it on the property, on the method and in the header.

The conversion multiplies by Rate, meaning Rate is the number of base currency units for one unit of the invoice currency. The class does not document the direction today. Multiplication is the usual reading and most probably how the existing callers fill these columns, but it still has to be checked against the code that sets Rate. I put the meaning in a comment on the property so that it is at least stated once. The comments on the amounts and on the addition factors also point to the method, since that is where someone filling in a line will look.

Tests should pin the worked example at two decimals and at zero, including the 5.025 midpoint. They should check that all seven pairs are converted, that a null Tax clears an old TaxInBaseCurrency, and that NetPriceInBaseCurrency keeps whatever value it had. A null, a zero and a negative Rate should each throw and leave the amounts untouched. One more test should create a line, set Price and Rate without calling the method, and confirm that PriceInBaseCurrency is still 0.

@@ -4,6 +4,8 @@
  * the original invoice line and to a return order line. Each line belongs to one ReturnedInvoice
  * through ReturnedInvoiceRef, and it may be referenced by delivery, tracking and commission
  * records and by other lines of this type. The constructor starts all five collections empty.
+ * FillBaseCurrencyAmounts converts the amounts of the line to base currency at its Rate, all but
+ * the net price, which the caller sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
             this.ReturnedInvoiceItem1 = new HashSet<ReturnedInvoiceItem>();
             this.ReturnedInvoiceItemAdditionFactor = new HashSet<ReturnedInvoiceItemAdditionFactor>();
         }
+
+        /// <summary>
+        /// Sets the base currency amounts of this line from its own amounts and Rate, each rounded
+        /// to the given number of decimals with midpoints away from zero. Where an amount is null,
+        /// its base currency amount becomes null too. NetPriceInBaseCurrency is left as it is.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep in base currency.</param>
+        /// <exception cref="InvalidOperationException">Rate is null, zero or negative.</exception>
+        public void FillBaseCurrencyAmounts(int decimals)
+        {
+            decimal rate = this.Rate.GetValueOrDefault();
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Returned invoice line " + this.RowID + " needs a Rate above zero to fill its base currency amounts.");
+            }
+
+            this.PriceInBaseCurrency = ToBaseCurrency(this.Price, rate, decimals);
+            this.DiscountInBaseCurrency = ToBaseCurrency(this.Discount, rate, decimals);
+            this.AdditionInBaseCurrency = ToBaseCurrency(this.Addition, rate, decimals);
+            this.TaxInBaseCurrency = ToBaseCurrency(this.Tax, rate, decimals);
+            this.DutyInBaseCurrency = ToBaseCurrency(this.Duty, rate, decimals);
+            this.AdditionFactorInBaseCurrency_VatEffective = ToBaseCurrency(this.AdditionFactor_VatEffective, rate, decimals);
+            this.AdditionFactorInBaseCurrency_VatIneffective = ToBaseCurrency(this.AdditionFactor_VatIneffective, rate, decimals);
+        }
     
         /// <summary>
         /// The application assigns this key; the database does not generate it.
@@ -39,7 +66,8 @@
         /// <summary>
         /// Unlike on the return order line, the fee, price, discount and discount breakdown amounts
         /// are non-nullable, so each starts at 0 on a new instance and is stored as 0 unless it is
-        /// set, while additions, tax, duty and Rate may be null.
+        /// set, while additions, tax, duty and Rate may be null. FillBaseCurrencyAmounts sets the
+        /// base currency side of price, discount, addition, tax and duty.
         /// </summary>
         public decimal Fee { get; set; }
         public decimal Price { get; set; }
@@ -57,7 +85,15 @@
         public Nullable<decimal> TaxInBaseCurrency { get; set; }
         public Nullable<decimal> Duty { get; set; }
         public Nullable<decimal> DutyInBaseCurrency { get; set; }
+        /// <summary>
+        /// Set by the caller. FillBaseCurrencyAmounts leaves it alone, because NetPrice is only
+        /// known once the database has computed it.
+        /// </summary>
         public decimal NetPriceInBaseCurrency { get; set; }
+        /// <summary>
+        /// Base currency units for one unit of the invoice currency. It may be null, but
+        /// FillBaseCurrencyAmounts needs a value above zero.
+        /// </summary>
         public Nullable<decimal> Rate { get; set; }
         public Nullable<int> InvoiceItemRef { get; set; }
         [StringLength(255)]
@@ -76,6 +112,10 @@
         /// </summary>
         public Nullable<int> ReturnOrderItemRef { get; set; }
         public Nullable<int> ReturnReasonRef { get; set; }
+        /// <summary>
+        /// The two addition factor amounts each have a base currency counterpart, which
+        /// FillBaseCurrencyAmounts converts at Rate like the other amounts.
+        /// </summary>
         public decimal AdditionFactor_VatEffective { get; set; }
         public decimal AdditionFactorInBaseCurrency_VatEffective { get; set; }
         public decimal AdditionFactor_VatIneffective { get; set; }
@@ -106,5 +146,23 @@
         public virtual ICollection<ReturnedInvoiceItem> ReturnedInvoiceItem1 { get; set; }
         public virtual ReturnedInvoiceItem ReturnedInvoiceItem2 { get; set; }
         public virtual ICollection<ReturnedInvoiceItemAdditionFactor> ReturnedInvoiceItemAdditionFactor { get; set; }
+
+        private static decimal ToBaseCurrency(decimal amount, decimal rate, int decimals)
+        {
+            return Math.Round(amount * rate, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps a missing amount missing instead of turning it into 0.
+        /// </summary>
+        private static Nullable<decimal> ToBaseCurrency(Nullable<decimal> amount, decimal rate, int decimals)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return ToBaseCurrency(amount.Value, rate, decimals);
+        }
     }
 }
